On iOS, the first time the onboarding screen appears it makes a throwaway local network connection, and the screen's appearance handling is held up until that attempt succeeds or fails. A slow network can therefore freeze the first screen a new user sees. The screen should appear without waiting for the attempt. The attempt should still be made only once, even if the screen reappears while it is pending.

OnAppearing sets the light status bar theme and then calls TriggerLocalNetworkPromptOniOS, which on iOS calls the blocking TcpClient.Connect directly. Page lifecycle callbacks most likely arrive on the main thread, so whatever time the connection takes to succeed or throw is time in which the page cannot draw or respond. Nobody uses the result: every exception is swallowed and the client is closed straight away. The screen is waiting for something it does not care about.

The attempt only has to be started, so the natural fix is to await ConnectAsync and let OnAppearing carry on without the outcome. I considered wrapping the existing method in Task.Run, but that only moves the blocking wait onto a pool thread, and it would also move the settings access off the calling thread for no benefit. With an async method, the flag check, the platform check and the settings write all still run synchronously on the caller, and only the network wait is deferred. OnAppearing has to stay a void method for the lifecycle interface, so it discards the task with Forget. The empty catch remains inside the method, so a refused or unreachable connection still ends silently.

Going asynchronous opens one gap that the blocking version could not have. At present false is stored after the connection attempt, and a second appearance cannot get in before that. Once the wait is asynchronous, the page could disappear and reappear while the first attempt is pending, read true again and open a second socket. I therefore store false before connecting. The cost is that if the app is killed in the middle of the attempt, it is not repeated at the next launch, whereas today it would be. I accept that, because ConnectAsync is called immediately after the write and the window before the attempt begins is tiny.

Take an iOS device with the flag still true and a connection that needs five seconds to fail. Today OnAppearing returns after about five seconds and the flag becomes false only then. With the new lines the flag becomes false first, OnAppearing returns as soon as the connection is under way, and the exception is swallowed five seconds later. If the page appears again after two seconds, it reads false and returns early. On Android with the flag true, both versions make no connection and leave the flag true. The using block still disposes the client on every outcome, which makes the explicit Close redundant.

A test should pin down that the setting is already false when OnAppearing returns on iOS, that a second appearance makes no new attempt, and that other platforms never write the setting. The socket is created inline and the platform is read from the static DeviceInfo, so the iOS path probably has to be checked on a device, including that the local network prompt still shows on first launch.

@@ -116,7 +116,8 @@
     public void OnAppearing()
     {
         _statusBarManager.SetLightTheme();
-        TriggerLocalNetworkPromptOniOS();
+        // Not awaited, so the page appears without waiting for the connection attempt to end.
+        TriggerLocalNetworkPromptOniOSAsync().Forget();
     }
 
     public void OnDisappearing()
@@ -262,30 +263,29 @@
     }
 
     /// <summary>
-    /// Runs only while the stored flag is true (default true) and only on iOS, where it tries a
-    /// synchronous TCP connection to the limited broadcast address and ignores any exception. It
-    /// then stores false so later appearances skip it. On other platforms the flag is left
-    /// untouched.
-    /// </summary>
-    private void TriggerLocalNetworkPromptOniOS()
-    {
-
-        if (_settingsManager.GetSettingValue(PreferenceConstants.TriggerLocalNetworkPromptOniOS, true))
-        {
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-                using (var client = new TcpClient())
-                {
-                    try
-                    {
-                        client.Connect(IPAddress.Parse("255.255.255.255"), 8052);
-                    }
-                    catch
-                    {
-                    }
-                    client?.Close();
-                }
-                _settingsManager.SetSettingValue(PreferenceConstants.TriggerLocalNetworkPromptOniOS, false);
+    /// Runs only while the stored flag is true (default true) and only on iOS, where it tries an
+    /// asynchronous TCP connection to the limited broadcast address and ignores any exception.
+    /// False is stored before connecting, so an appearance during a pending attempt does not start
+    /// a second one. On other platforms the flag is left untouched.
+    /// </summary>
+    private async Task TriggerLocalNetworkPromptOniOSAsync()
+    {
+        if (!_settingsManager.GetSettingValue(PreferenceConstants.TriggerLocalNetworkPromptOniOS, true)
+            || DeviceInfo.Platform != DevicePlatform.iOS)
+        {
+            return;
+        }
+
+        _settingsManager.SetSettingValue(PreferenceConstants.TriggerLocalNetworkPromptOniOS, false);
+
+        using (var client = new TcpClient())
+        {
+            try
+            {
+                await client.ConnectAsync(IPAddress.Parse("255.255.255.255"), 8052);
+            }
+            catch
+            {
             }
         }
     }
